Looking up or selecting a grid item by name always covers every tab. If two tabs hold items with the same name, a caller cannot say which one it means: the lookup gives the first match, and selection goes through each match in turn. Let callers limit both operations to one tab, and learn when nothing matched there. Name-only calls must behave as they do now.

The panel identifies items by m_itemName, but nothing here makes that name unique across tabs. FindItemByName searches the tabs in dictionary order and the first match wins. Selecting by name is looser still: its break leaves only the inner loop, so each tab holding the name gets its item selected in turn, and the last one stays selected. A caller that knows the tab has no way to pass that knowledge to either method.

Take a tab "weapons" added before a tab "armor", each with an item named "Ring". Today FindItemByName("Ring") returns the one in "weapons", while SelectItem("Ring") selects that one and then the one in "armor", which stays selected. The two methods therefore settle on different items for the same name. With a tab id as a second argument, FindItemByName("Ring", "armor") returns the "armor" item, and SelectItem("Ring", "weapons") makes a single selection, the "weapons" item.

I add overloads and leave the name-only versions alone. Stopping the existing selection at its first match would look tidier, but it would change which item ends up selected for duplicate names, and something may rely on that. Tutorial steps already call FindItemByName with just a name, and they should get the same answer as before. Callers could also fetch a tab's items and compare names themselves, but that repeats the search in every caller. The scoped selection uses the scoped lookup, so the two cannot disagree about which item is meant, and it then hands the item to the existing SelectItem overload that takes a GridItem, just as the name-only version does.

An unknown tab id counts as a tab without items: the lookup returns null, and the selection returns false before it selects anything. The same happens when the tab exists but the name is not in it, even if another tab has it; falling back to other tabs would bring the ambiguity back. A bool result seems right for selection, because otherwise a misspelled name would pass silently. If a name occurs twice inside one tab, the first in that tab's item order is taken. A null tab id is not given a meaning of its own, and the dictionary check throws on it. Selection through a GridItem probably relies on the item's own category matching its tab, so the new route carries the same expectation as the old one.

A test should put the same name in two tabs and pin down that the scoped lookup returns the item of the requested tab for either id, and that the scoped selection leaves that item selected. It should also check that a missing name and an unknown tab give null and false with the previous selection intact, and that the name-only calls still resolve duplicates as they do today. I also extend the remark about duplicate names in the existing loop, so that a reader who meets the problem there finds the way around it.

@@ -239,6 +239,25 @@
 			m_currentSelectedItem = null;
 		}
 	
+		/// <summary>
+		/// Finds the item with the given name in one tab only. Gives null if the tab is unknown
+		/// or does not hold the name, even when another tab does.
+		/// </summary>
+		public GridItem FindItemByName(string itemName, string tabId)
+		{
+			if(!m_tabPages.ContainsKey(tabId))
+				return null;
+		
+			foreach(GameObject item in m_tabPages[tabId].Items)
+			{
+				GridItem gridItem = item.GetComponent<GridItem>();
+				if(gridItem.m_itemName == itemName)
+					return gridItem;
+			}
+		
+			return null;
+		}
+	
 		public GridItem FindItemByName(string itemName)
 		{
 			// Tabs are searched in dictionary order, and the first name match wins.
@@ -368,10 +387,26 @@
 							SelectItem(it.GetComponent<GridItem>());
 							// This break leaves only the inner loop. If several tabs hold the same
 							// name, each is selected in turn and the last one stays selected.
+							// Pass a tab id as well to select within a single tab.
 							break;
 						}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Selects the item with the given name in one tab only, switching to that tab if needed.
+		/// Returns false and keeps the current selection if the tab does not hold the name.
+		/// </summary>
+		public bool SelectItem(string itemName, string tabId)
+		{
+			GridItem item = FindItemByName(itemName, tabId);
+			
+			if(item == null)
+				return false;
+			
+			SelectItem(item);
+			return true;
 		}
 		
 		/// <summary>
